The browse sequence exists so that a reader can go through the help in a set order, yet today the help system only fills the pane's tree. Whatever hosts it has no way to ask which topic comes next or before, so it cannot offer next and previous buttons or a "2 of 3" display.

Given an entry from the loaded tree, a caller should be able to get the following topic, the preceding topic, the entry's position and the total number of topics. Headings without a link must be skipped and not counted. The tree itself should look as it does now.

The browse sequence support today consists of a flag that says whether the file is present and a load that fills a tree. The recursive LoadBrowseSequence creates one BrowseSequenceTocTreeViewItem per TocEntry, adds it to the given collection, and then descends into that item's own Items. Once it returns, this class keeps nothing about what it built.

That is a gap, because a browse sequence is by nature a linear reading order, while the tree only expresses nesting. A host that wants a next button has to work out for itself that the entry after the last child of one book is the following sibling of that book. It also has to know which entries are mere headings, and that knowledge sits in the Link value of the source element, which this class is already reading.

The cheapest correct place to capture the order is the recursion itself. It visits a parent, adds it, and only then visits the children, which is exactly the order in which a reader goes through the sequence. If I record each item right after root.Add(i) and before the recursive call, I get a flat list in reading order with no second traversal and no extra sorting rule.

I consider walking pane.TreeView.Items on demand instead. That needs no stored state, but every question then means a recursive walk with casts, and the walk has to decide again whether an entry has a topic. Working from the XML alone is the other option. It would identify the current place by IUrl, and I would have to check how IUrl compares. It also goes wrong when the same topic appears twice in one sequence, since a URL cannot tell the two places apart.

So the identity I use is the tree item. The host probably has the selected item at hand already, reference comparison is unambiguous, and the item handed back carries the Link it was created with. Two entries pointing at the same page remain two distinct steps, and stepping off the second one does not jump back to the first.

Headings need care. A TocEntry without a Link still becomes a tree item, and a reader may well select it, so I cannot simply leave it out of the list. If I did, pressing next on a selected heading would find no starting point. I therefore record every entry together with a HasTopic value, taken from whether GetString("Link", "") gives something other than an empty string. The search starts at any entry but only stops at one with a topic.

Take a sequence with a heading Start that has no Link, under it the linked entries Install and Setup, and after Start a linked top-level entry Usage. Under the present lines the tree gets Start and Usage at the top level, with Install and Setup inside Start, and that is all the caller receives. Under the new lines the tree is built by the same statements, and the recorded list is Start, Install, Setup, Usage at indexes 0 to 3, with HasTopic false only for Start.

Asking for the topic after Setup starts at index 3 and returns Usage, crossing the nesting level as a reader expects. Asking for the one after Start begins at index 1 and returns Install. Asking for the one before Install begins at index 0, passes over Start because it has no topic, reaches -1 and returns null. The total is 3, the position of Setup is 2, and the position of Start is 0 because a heading is not a topic.

The ends and the unknown entry fall out of the same arithmetic. The index lookup returns -1 for null or for an item that is not in the list. Next then starts at 0 and gives the first topic, which is a sensible answer when nothing is selected yet. Previous starts at -2, the loop condition fails at once, and the result is null. Treating an unknown entry as standing before the start is one rule for both directions, and I put it in the comments so that nobody has to infer it.

State brings the question of staleness. The overload that takes a pane clears the list before it fills the tree, so loading again does not double the count or leave steps that belong to an earlier pane. LoadHelpSystem clears it too, because after a new RootFile is assigned the old items describe a different help file. The list thus always describes the most recent browse sequence load, and if two panes were ever filled from one instance, stepping would follow the later one.

The consequence is that stepping works only after the pane has been loaded. Before that the count is 0 and both lookups return null. I accept this, since the answers are tree items and there are none yet. A host that fills the pane lazily probably has to trigger that load before it enables its buttons, which is worth checking when the buttons are written. Selecting the returned item, and opening the book around it, is likewise left to the host.

I keep the list and the small class describing one step private. Callers get two lookups, one position query and one count, and the list can change shape later. Counting is a plain loop shared by the total and the position, so the two cannot disagree about what a topic is. Browse sequences are probably short enough that a linear pass per click does not matter, so I add no index table.

Existing callers are not disturbed. The program constructs this class with an owner and then calls LoadHelpSystem with a URL, and neither the constructor nor that call changes shape. The protected recursive method keeps its signature. A subclass that calls it directly still gets its tree filled, and its entries are recorded as well, behind whatever is already in the list.

A test should use a sequence like the one above and pin next and previous for every entry, including the heading and both ends. It should also pin next and previous for null, the count of 3 and the positions. Two further cases matter: loading the sequence a second time must still give 3 rather than 6, and a sequence naming one page twice must step past both places. A final check that headers and nesting of the tree items match the source guards the part that is meant to stay as it is.

@@ -5,6 +5,8 @@
  * The base LoadHelpSystem(IUrl) sets SourceUrl and then calls LoadHelpSystem here to build
  * RootFile, followed by LoadSettings. The Load* members dereference their sub-file without
  * checking, so they rely on the matching Has* flag being true.
+ * LoadBrowseSequence also records the entries it adds in reading order, which is what the
+ * next/previous topic lookups and the topic position and count work on.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
 {
 	public class FlareHelpSystem : HelpSystem
 	{
+		/// <summary>
+		/// One browse sequence entry as shown in the tree. HasTopic is false for a heading that has
+		/// no link of its own.
+		/// </summary>
+		private sealed class BrowseStep
+		{
+			public BrowseSequenceTocTreeViewItem Item { get; private set; }
+			public Boolean HasTopic { get; private set; }
+
+			public BrowseStep(BrowseSequenceTocTreeViewItem item, Boolean hasTopic)
+			{
+				Item = item;
+				HasTopic = hasTopic;
+			}
+		}
+
+		// The entries of the most recently loaded browse sequence, headings included, in reading
+		// order: a parent comes before its children.
+		private readonly List<BrowseStep> _BrowseSteps = new List<BrowseStep>();
+
 		public override Boolean HasIndex { get { return InfoFile.IndexFile != null; } }
 		public override void LoadIndex(IndexHelpPane pane) { InfoFile.IndexFile.LoadIndex(pane.ListView.Items); }
 
@@ -56,6 +78,8 @@
 
         protected override void LoadHelpSystem() 
 		{
+			// Steps recorded from an earlier file do not belong to the new one.
+			_BrowseSteps.Clear();
 			RootFile = new FlareHelpSystemFile();
 			RootFile.Load(SourceUrl);
 		}
@@ -109,8 +133,15 @@
 
 		public override Boolean HasBrowseSequence { get { return InfoFile.BrowseSequenceFile != null; } }
 
+		/// <summary>
+		/// Number of topics in the loaded browse sequence, not counting headings. It is 0 until
+		/// LoadBrowseSequence has filled a pane.
+		/// </summary>
+		public Int32 BrowseTopicCount { get { return CountBrowseTopics(_BrowseSteps.Count); } }
+
 		public override void LoadBrowseSequence(BrowseSequenceHelpPane pane)
 		{
+			_BrowseSteps.Clear();
 			LoadBrowseSequence(InfoFile.BrowseSequenceFile.Root, pane.TreeView.Items);
 		}
 
@@ -118,7 +149,8 @@
 		/// Recursively mirrors the TocEntry tree: each entry becomes a tree item whose children are
 		/// loaded from the entry's own TocEntry children. Title defaults to "" and MarkAsNew to
 		/// false, and Link is resolved against the help system's folder and the browse-sequence
-		/// file URL.
+		/// file URL. Each entry is also recorded as a browse step before its children are, which
+		/// keeps the steps in reading order.
 		/// </summary>
 		protected void LoadBrowseSequence(XElement src, ItemCollection root)
 		{
@@ -127,9 +159,69 @@
 				String title = tocEntry.GetString("Title", "");
 				BrowseSequenceTocTreeViewItem i = new BrowseSequenceTocTreeViewItem() { Header = title, SourceNode = tocEntry, Link = tocEntry.GetRootUrl("Link", InfoFile.SourceUrl.ToFolder(), InfoFile.BrowseSequenceFile.SourceUrl), MarkAsNew = tocEntry.GetBool("MarkAsNew", false)};
 				root.Add(i);
+				_BrowseSteps.Add(new BrowseStep(i, tocEntry.GetString("Link", "") != ""));
 				LoadBrowseSequence(tocEntry, i.Items);
             }
         }
+
+		/// <summary>
+		/// Yields the topic that follows the given entry in reading order, or null after the last
+		/// one. Null or an unknown entry counts as standing before the start, so it yields the
+		/// first topic.
+		/// </summary>
+		public BrowseSequenceTocTreeViewItem LookupNextBrowseTopic(BrowseSequenceTocTreeViewItem current)
+		{
+			return FindBrowseTopic(IndexOfBrowseStep(current) + 1, 1);
+		}
+
+		/// <summary>
+		/// Yields the topic that precedes the given entry in reading order, or null when there is
+		/// none or the entry is null or unknown.
+		/// </summary>
+		public BrowseSequenceTocTreeViewItem LookupPreviousBrowseTopic(BrowseSequenceTocTreeViewItem current)
+		{
+			return FindBrowseTopic(IndexOfBrowseStep(current) - 1, -1);
+		}
+
+		/// <summary>
+		/// Yields the position of the entry among the topics, starting at 1, or 0 when the entry is
+		/// a heading, null or unknown.
+		/// </summary>
+		public Int32 GetBrowseTopicPosition(BrowseSequenceTocTreeViewItem current)
+		{
+			Int32 index = IndexOfBrowseStep(current);
+			if(index < 0 || !_BrowseSteps[index].HasTopic) return 0;
+			return CountBrowseTopics(index + 1);
+		}
+
+		private Int32 IndexOfBrowseStep(BrowseSequenceTocTreeViewItem item)
+		{
+			for(Int32 n = 0; n < _BrowseSteps.Count; n++)
+			{
+				if(_BrowseSteps[n].Item == item) return n;
+			}
+			return -1;
+		}
+
+		private BrowseSequenceTocTreeViewItem FindBrowseTopic(Int32 start, Int32 direction)
+		{
+			// Headings are passed over in both directions.
+			for(Int32 n = start; n >= 0 && n < _BrowseSteps.Count; n += direction)
+			{
+				if(_BrowseSteps[n].HasTopic) return _BrowseSteps[n].Item;
+			}
+			return null;
+		}
+
+		private Int32 CountBrowseTopics(Int32 end)
+		{
+			Int32 count = 0;
+			for(Int32 n = 0; n < end; n++)
+			{
+				if(_BrowseSteps[n].HasTopic) count++;
+			}
+			return count;
+		}
 
         public override Boolean HasGlossary { get { return InfoFile.GlossaryFilePath != null; } }
 
